When a radio name is rejected because it is too long in combination with a channel or group label, the user only learns the character limit. Nothing says which labels are in the way, so they have to search channels, groups, wide channels and wide groups by hand. Before the existing message, show a list of every conflicting label, with the kind of item and record number it belongs to. Which names are accepted must not change, and the existing message stays. If the radio name alone already reaches the limit, show only that message, since every label would conflict.

ValidateRadioName adds the length of the radio name to the length of each channel and group label and rejects the name as soon as one sum reaches totalCharacters, which comes from the Max of DSDBM_ALPHA_LABEL_LABEL. It then calls Notify with one message and the limit as its argument. The check itself is sound. What is missing is any hint of where the trouble lies.

The cause is the shape of the search. The inner loop sets isValid to false and breaks on the first label that is too long, the outer loop stops as well, and the record number and item are forgotten. By the time the message is built only the limit is left. A user with many channels and groups has to open four kinds of item and count characters, and if they shorten just one label, the next attempt can fail on another.

Reporting only the first conflict would be the smallest step, since the loop already stops there. I decide against it because it leads to exactly that cycle of fixing one label and being refused again. The search should run to the end and collect everything, so that the user can judge in one go whether to shorten a few labels or pick a shorter radio name.

Take a limit of 28 as an example and a radio name of "Depot Unit 7", which has 12 characters. Channel 1 is "North Repeater 1" with 16 characters, channel 2 is "Local" with 5, and group 3 is "Maintenance Crew" with 16. Today the sum for channel 1 is 28, the comparison is greater than or equal, and the search ends there. The groups are never read, and the user sees a message that mentions 28 and no label.

With the new lines the same input gives two entries. Channel 1 and group 3 both reach 28, while channel 2 stops at 17 and is left out. If the two items describe themselves as "Channels" and "Groups", the entries read "Channels 1: North Repeater 1" and "Groups 3: Maintenance Crew". The result is still false and the same message follows with the same limit.

The other example is a radio name that is itself 28 characters long. An empty label gives 0 plus 28, which already reaches the limit, so every record of all four items conflicts. The name must be rejected whenever any record exists, as it is now, but a list of every channel and group, many perhaps blank, would bury the real cause. I therefore show the list only when radioNameLength is below totalCharacters. Below that bound an empty label can never conflict, so no entry in a shown list has a blank label.

The verdict has to stay exactly as it is. I keep the comparison and its operand order, and isValid becomes simply whether the collected list is empty. That is the same condition as before: at least one sum reaching the limit means false. The field validation of the T8200 tier returns this method's result directly, so neither the signature nor the meaning of the return value may move.

For the display I use ShowTodoList on the provider's messenger, because it takes a heading together with a list of strings and is probably the established way to show several label problems at once. Squeezing the labels into the Notify message would need a new or altered resource text and would make a very tall message box. The heading reuses the existing message. Its name carries a Tk0 marker, which probably stands for the {0} placeholder, so I fill it through string.Format; the rendered text should be checked once on screen. Notify stays after the list, unchanged, so whoever relies on that message still gets it.

The collecting goes into a private helper that handles one item. It gets the item, the label field name and the two lengths, and returns the descriptions. This lets the outer loop become a plain foreach over the labels array, and the hard-coded bound of 3, with its warning to change two places together, disappears. The comment about empty labels moves along with the comparison it explains, as it is still true there.

Each entry carries the item description, the record number and the label itself. The label alone would not be enough, because the same text can occur in a channel and in a wide channel. The number is the 1-based index that the loop already uses. I leave out how many characters each label is over, since that would need wording of its own in the resources, and the limit in the heading lets the user work it out.

Running through all four items costs little. An accepted name already needs every record to be read today, so a rejected one now takes about as long as an accepted one. It also means no item is touched that a valid name would not have touched before, so a tier that copes with accepted names copes with this. On a large configuration the list can be long, and I do not cap it, because a cut-off list would again hide labels that need attention.

A test should pin the verdict at the boundary: a sum of 27 against a limit of 28 passes without any messenger call, and a sum of 28 fails. It should then check that conflicts in a channel and in a group both appear, in the order channels, groups, wide channels, wide groups, and that the list is shown before the message. A last case should use a name of 28 characters with one blank channel label and expect false, the message, and no list at all.

@@ -108,16 +108,17 @@
     /// <summary>
     /// This method will validate the radio name against channel and group labels.
     /// The combined length of the radio name and any channel or group label must be less than the maximum alpha label length.
+    /// When the name is rejected the user is shown every label that is in the way, unless the radio
+    /// name is too long on its own.
     /// </summary>
     /// <param name="tier"></param>
     /// <param name="value"></param>
     /// <returns>Will return true if the names are acceptable, else false.</returns>
     public bool ValidateRadioName(ITier tier, string value)
     {
-      bool isValid = true;
       int radioNameLength = value.Length;
       int totalCharacters = 0;
-      int recordIndex = 0;
+      var conflictingLabels = new List<string>();
       string message = string.Empty;
 
       IProvider provider = tier.CurrentProvider;
@@ -133,30 +134,30 @@
           Tuple.Create(dsdbm_items_main.DSDBM_WIDE_CHANNELS, "ChannelLabel"),
           Tuple.Create(dsdbm_items_main.DSDBM_WIDE_GROUPS, "GroupLabel")};
 
-      // The bound 3 matches the four entries in labels. Change both together.
-      for (int labelIteration = 0; isValid && labelIteration <= 3; labelIteration++)
-      {
-        IDbField groupOrChannelLabelField = provider.Items[(int)labels[labelIteration].Item1].Fields[labels[labelIteration].Item2];
-        for (recordIndex = 1; recordIndex <= groupOrChannelLabelField.RecordCount; recordIndex++)
-        {
-          // Empty labels still count, so a radio name of length Max or more always fails when any
-          // record exists.
-          if ((groupOrChannelLabelField.get_ValueString(recordIndex).Length + radioNameLength) >= totalCharacters)
-          {
-            isValid = false;
-            break;
-          }
-        }
-
-        if (!isValid)
-        {
-          break;
-        }
-      }
+      // Every item is searched to the end, so that the user sees all the conflicts at once.
+      foreach (var labelSource in labels)
+      {
+        IDbItem groupOrChannelItem = provider.Items[(int)labelSource.Item1];
+        conflictingLabels.AddRange(
+          GetLabelsTooLongForRadioName(
+            groupOrChannelItem,
+            labelSource.Item2,
+            radioNameLength,
+            totalCharacters));
+      }
+
+      bool isValid = conflictingLabels.Count == 0;
 
       if (!isValid)
       {
         message = Resources.TheCombinedLengthOfTheRadioNameAndAnyChannelOrGroupLabelMustBeLessThan_Tk0_CharactersOneOrMoreLabels;
+        // A radio name that is too long on its own conflicts with every label, even an empty one,
+        // so a list of labels would not help the user then.
+        if (radioNameLength < totalCharacters)
+        {
+          provider.Messenger.ShowTodoList(string.Format(message, totalCharacters), conflictingLabels, false);
+        }
+
         // The maximum is passed as the message argument so the user sees the limit.
         tier.Messenger.Notify(message, NotifyStyle.Ok, Convert.ToString(totalCharacters));
       }
@@ -237,6 +238,32 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Describes each label of the item that is too long to be combined with a radio name of the
+    /// given length. An entry holds the item description, the record number and the label.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="labelFieldName"></param>
+    /// <param name="radioNameLength"></param>
+    /// <param name="totalCharacters">The combined length must be less than this</param>
+    /// <returns>The descriptions in record order, empty when every label fits</returns>
+    private static List<string> GetLabelsTooLongForRadioName(IDbItem item, string labelFieldName, int radioNameLength, int totalCharacters)
+    {
+      var tooLongLabels = new List<string>();
+      IDbField labelField = item.Fields[labelFieldName];
+      for (int recordIndex = 1; recordIndex <= labelField.RecordCount; recordIndex++)
+      {
+        string label = labelField.get_ValueString(recordIndex);
+        // Empty labels still count, so a radio name of length Max or more always fails when any
+        // record exists.
+        if ((label.Length + radioNameLength) >= totalCharacters)
+        {
+          tooLongLabels.Add(string.Format("{0} {1}: {2}", item.Description, recordIndex, label));
+        }
+      }
+      return tooLongLabels;
     }
 
     #region Backwards Compatibility
